Every field that opens the Android keyboard gets the same limits, 10 lines and 140 characters, whatever it is for. Callers should be able to choose the line and character limits each time they open it. Callers that choose nothing must keep today's limits, even after another field used different ones.

The limits exist only as MaxLines = 10 and MaxLength = 140, and the comment above them says InitDefault is what passes them to the helper. Open takes a listener, a text, the buttons and an input type, so a caller has no way to say that its field is shorter or longer. A field meant for a 30-character name gets the same 140 characters as a message box.

I want the limits to be part of the Open request. The helper is fetched from the current activity on each call and is probably one long-lived object, so a limit set for one field would probably still be there for the next. That rules out sending a limit only when the caller supplies one. I give Open two trailing optional parameters that default to the constants and send both values every time, before the helper is told to open. Asking callers to use SetMaxLines and SetMaxLength themselves would leave each of them to restore the defaults afterwards. Those setters accept a helper, so I can hand them the one Open already holds.

With MaxLength at 140, opening a name field today leaves the limit at 140. With maxLength: 30, the helper receives 10 and 30 and then opens. A following call with only four arguments sends 10 and 140, so the 30 does not leak. AndroidKeyboardInput calls Open with four arguments for a multi-line field, and that call compiles unchanged and asks for the usual limits.

Two effects are worth knowing. A limit set directly through the setters no longer survives the next Open, because Open states its own. The limits are also sent on each opening even if the initial configuration failed. Zero or negative values go through as given; how the Java side treats them still has to be checked. A test should pin the order, limits before opening, and the return to 10 and 140 after a custom call.

@@ -17,7 +17,8 @@
     public class AndroidInputManager : MonoBehaviour
     {
         /// <summary>
-        /// InitDefault passes these to the helper as the line and character limits.
+        /// Default line and character limits. InitDefault passes them to the helper, and Open uses
+        /// them when the caller gives no limits of its own.
         /// </summary>
         public const int MaxLines = 10;
         public const int MaxLength = 140;
@@ -78,7 +79,12 @@
             }
         }
 
-        public static void Open(IAndroidInputListener listener, string text, AndroidInputButton buttons, AndroidInputType inputType)
+        /// <summary>
+        /// Opens the keyboard for the given listener. The limits apply to this opening only: every
+        /// call sends both, so a call without them goes back to MaxLines and MaxLength.
+        /// </summary>
+        public static void Open(IAndroidInputListener listener, string text, AndroidInputButton buttons, AndroidInputType inputType,
+            int maxLines = MaxLines, int maxLength = MaxLength)
         {
             if (_instance == null)
             {
@@ -92,6 +98,10 @@
             using (var act = actClass.GetStatic<AndroidJavaObject>("currentActivity"))
             using (var helper = act.Call<AndroidJavaObject>("GetKeyboardHelper"))
             {
+                // The limits are sent before opening, so values from an earlier call never carry
+                // over to this one.
+                _instance.SetMaxLines(maxLines, helper);
+                _instance.SetMaxLength(maxLength, helper);
                 // The enums are sent as their integer values.
                 helper.Call("Open", text, (int)buttons, (int)inputType);
             }
